The damage this projectile deals to each kind of AI ship is fixed in code. Types 1 to 4 take 1.0, 0.8, 0.7 and 0.5 times level and attack, and any other type is ignored. Tuning a ship's resistance, or adding a fifth ship type, means editing four near-identical blocks and rebuilding. Designers should be able to set the per-type damage share from the Inspector and extend it to new ship types. Today's defaults, hit counting and effects must stay exactly as they are.

When the projectile touches something tagged "AI", OnCollisionEnter runs four separate if blocks, one for each typeBarco value from 1 to 4. Each block does the same four things. It lowers lifeBarco by a float factor times PowerLevel times Attack. It lowers RealLife by the same factor expressed as a whole number (100, 80, 70, 50) times PowerLevel times Attack. It spawns w08Hit at the projectile, and it adds one to BattleStats.hColed. Any other typeBarco falls through all four blocks, so nothing happens. The only thing that differs between the blocks is the factor. That is a table written out as control flow.

This causes two practical problems. First, the numbers can only be changed by editing source, even though this is a MonoBehaviour whose effect prefabs are already public fields. Second, a new ship type silently takes zero damage until someone copies a fifth block and picks a factor. Both problems go away if the factor comes from a serialized array indexed by typeBarco.

I store the factors as an int array of percentages, DamagePercents, defaulting to 100, 80, 70 and 50. I could have used a float array of 1f, 0.8f, 0.7f and 0.5f and derived RealLife by multiplying by 100, but that product goes through float and the result's rounding is harder to reason about. It also depends on RealLife's declared type, which is defined elsewhere. With an integer percent, RealLife is reduced by percent * PowerLevel * Attack, which is the same integer expression as today's literal 80 * PowerLevel * Attack. For lifeBarco I use percent / 100f * PowerLevel * Attack. The division is correctly rounded, so 80 / 100f is the same float as the literal 0.8f, and 70 / 100f is the same as 0.7f. The multiplications then associate left to right exactly as before, so lifeBarco gets bit-identical values with the defaults.

The lookup lives in a small private helper, DamagePercentFor. It maps typeBarco to the array entry at typeBarco - 1 and returns -1 when the type is below 1 or beyond the array. The collision code applies damage, spawns the effect and counts the hit only when the result is zero or more. That keeps today's rule that an unknown type takes no damage and adds no hit. The helper takes an int; typeBarco is compared against integer literals today, so it is probably an int on AI, but that still has to be checked when this compiles against the rest of the project. Because -1 is the "no entry" signal, a negative entry in the array also counts as no entry. I write that into the field's comment so a designer isn't surprised.

There is one decision about a listed type set to 0. Today every listed type spawns the hit effect and counts in hColed. I keep that: an entry of 0 still counts as a hit and shows w08Hit, it just does no damage. That gives designers an "immune but still hit" option. Removing a type from the table gives the old "ignored entirely" behaviour.

While rewriting the block I fetch the AI component once into a local, ship, instead of calling hit.transform.GetComponent<AI>() on every read and write. This isn't a separate caching change. The single block needs the component in several places, and writing it out five times in one branch would be noise. The order of effects inside the branch stays the same: lifeBarco, then RealLife, then Instantiate, then hColed.

Take the comment's own example, a type 2 ship at PowerLevel 3 and Attack 2. Today the second block subtracts 0.8f * 3 * 2, about 4.8, from lifeBarco and 80 * 3 * 2 = 480 from RealLife. With the new lines DamagePercentFor(2) returns DamagePercents[1] = 80. lifeBarco drops by 80 / 100f * 3 * 2, the same 4.8, and RealLife by 80 * 3 * 2 = 480. A type 5 ship gets no damage either way with the defaults, because 5 is beyond an array of length 4. If a designer appends 40, the same hit removes 40 / 100f * 3 * 2 = 2.4 lifeBarco and 240 RealLife, and the hit counts.

Existing prefabs and scene instances have never serialized DamagePercents, so Unity fills the field from its initializer when they load. That means every current power08 behaves exactly as before until someone edits the array. Nothing about the miss branch, Start, Update or the PlayerPrefs keys changes. The caller that spawns the shot through Shot<power08>("PowerShot", 0.5f) only needs the component type, so it is unaffected.

Two comments must change so they stay true. The header's "a factor chosen from typeBarco" now describes the factor as coming from the per-type table. The comment above the damage code now says the factors come from DamagePercents with those defaults, keeps the worked example, and says a type without an entry takes no damage and adds no hit.

A test should pin down several things. The four default types should produce the same lifeBarco and RealLife reductions as the old literals for a few level and attack pairs, including the 4.8 and 480 case. Types 0, 5 and negative values should leave the ship untouched and hColed unchanged. An appended fifth entry should damage type 5 ships. A zero entry should still spawn w08Hit and increment hColed without changing either life value.

@@ -2,7 +2,8 @@
  * A projectile that moves forward for three seconds, destroys itself after eight, and damages the
  * AI ships it hits. Start reads the damage scale from the saved level ("lvl", default 1) and
  * attack ("att", default 1 when missing or not positive). OnCollisionEnter cuts the ship's
- * lifeBarco and RealLife by a factor chosen from typeBarco, and records hits and misses in
+ * lifeBarco and RealLife by a per-type factor taken from DamagePercents (indexed by typeBarco,
+ * editable in the Inspector), and records hits and misses in
  * BattleStats.
  */
 using UnityEngine;
@@ -22,6 +23,11 @@
     public int PowerLevel;
 
     public int Attack;
+
+    // Damage share in percent for each ship type: entry 0 is typeBarco 1, entry 1 is typeBarco 2,
+    // and so on. Append entries to support more ship types. A type with no entry, or with a
+    // negative entry, takes no damage and adds no hit; an entry of 0 still counts as a hit.
+    public int[] DamagePercents = { 100, 80, 70, 50 };
 
     // Use this for initialization
     void Start () {
@@ -95,55 +101,21 @@
         {
 
 
-		    // The damage factor falls with ship type: 1.0, 0.8, 0.7 and 0.5 for types 1 to 4,
-		    // multiplied by level and attack. For example, type 2 at level 3 with attack 2 loses
-		    // 4.8 lifeBarco and 480 RealLife. Any other type takes no damage and adds no hit.
-		    if(hit.transform.GetComponent<AI>().typeBarco == 1)
+		    // The damage factor comes from DamagePercents for the ship's typeBarco. The defaults of
+		    // 100, 80, 70 and 50 give 1.0, 0.8, 0.7 and 0.5 for types 1 to 4, multiplied by level
+		    // and attack. For example, type 2 at level 3 with attack 2 loses 4.8 lifeBarco and
+		    // 480 RealLife. A type without an entry takes no damage and adds no hit.
+		    AI ship = hit.transform.GetComponent<AI>();
+
+		    int percent = DamagePercentFor(ship.typeBarco);
+
+		    if(percent >= 0)
             {
 
-                hit.transform.GetComponent<AI>().lifeBarco = hit.transform.GetComponent<AI>().lifeBarco - 1f * PowerLevel * Attack;
+                ship.lifeBarco = ship.lifeBarco - percent / 100f * PowerLevel * Attack;
 
-                hit.transform.GetComponent<AI>().RealLife = hit.transform.GetComponent<AI>().RealLife - (100 * PowerLevel * Attack);
+                ship.RealLife = ship.RealLife - (percent * PowerLevel * Attack);
 
-                Instantiate(w08Hit,transform.position,transform.rotation);
-
-                BattleStats.hColed = BattleStats.hColed + 1;
-
-            }
-		
-		    if(hit.transform.GetComponent<AI>().typeBarco == 2)
-            {	
-			
-                hit.transform.GetComponent<AI>().lifeBarco = hit.transform.GetComponent<AI>().lifeBarco - 0.8f * PowerLevel * Attack;
-
-                hit.transform.GetComponent<AI>().RealLife = hit.transform.GetComponent<AI>().RealLife - (80 * PowerLevel * Attack);
-
-                Instantiate(w08Hit, transform.position, transform.rotation);
-
-                BattleStats.hColed = BattleStats.hColed + 1;
-
-		    }
-		
-		    if(hit.transform.GetComponent<AI>().typeBarco == 3)
-            {
-
-                hit.transform.GetComponent<AI>().lifeBarco = hit.transform.GetComponent<AI>().lifeBarco - 0.7f * PowerLevel * Attack;
-
-                hit.transform.GetComponent<AI>().RealLife = hit.transform.GetComponent<AI>().RealLife - (70 * PowerLevel * Attack);
-
-                Instantiate(w08Hit, transform.position, transform.rotation);
-
-                BattleStats.hColed = BattleStats.hColed + 1;
-
-		    }
-
-            if (hit.transform.GetComponent<AI>().typeBarco == 4)
-            {
-
-                hit.transform.GetComponent<AI>().lifeBarco = hit.transform.GetComponent<AI>().lifeBarco - 0.5f * PowerLevel * Attack;
-
-                hit.transform.GetComponent<AI>().RealLife = hit.transform.GetComponent<AI>().RealLife - (50 * PowerLevel * Attack);
-                
                 Instantiate(w08Hit, transform.position, transform.rotation);
 
                 BattleStats.hColed = BattleStats.hColed + 1;
@@ -152,4 +124,18 @@
 		}
 
 	}
+
+    // Returns the damage percent for a ship type, or -1 when the type has no entry
+    // (below 1, beyond DamagePercents, or set to a negative value).
+    int DamagePercentFor(int type)
+    {
+
+        if (type < 1 || type > DamagePercents.Length)
+        {
+            return -1;
+        }
+
+        return DamagePercents[type - 1] >= 0 ? DamagePercents[type - 1] : -1;
+
+    }
 }
